Asking the server for its date fails for good whenever the session has dropped or timed out. The caller only gets the inactivity message and has to rebuild everything itself. This read-only lookup should restore the session and answer anyway, as the record and provider-name lookups already do.

Today BuscarFechaServidor catches CommunicationException and TimeoutException and raises a COMException built from the type name, two spaces and the inactivity text in Message. Take a session whose channel has faulted. The call then produces "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" and leaves the channel broken. Every later call to BuscarFechaServidor fails the same way until the channel is rebuilt, either by the COM client calling Set_Appserver and ProgramLogin again or by a member that reconnects. The class already has InicializaServer, which aborts the channel, rebuilds it from the stored endpoint and replays the stored login. AS_GetProviderNames and AS_GetParams use it to retry once. The date lookup simply never got that treatment.

Asking for the server's date has no side effect, so sending it a second time is harmless. That is not true of the update-style members, where a retry could repeat work the server already did. So I give BuscarFechaServidor the same reconnect and single retry as the other read-only members, and I do it for timeouts as well, as AS_GetRecords does. ActualizarSalidas, GenerarRMT and AsignaEmpresa stay as they are because they change server state. I keep the file's convention that the retry call is not wrapped, so a failure on the second attempt reaches COM as the raw exception, just as in AS_GetProviderNames. A FaultException is still raised with its own message, since it is caught first. Any other error keeps its two-space format.

Two comments become wrong and need updating. The summary of BuscarFechaServidor says it does not reconnect. The summary of ActualizarSalidas says its error handling matches BuscarFechaServidor, which will no longer hold.

There are two edge cases. If the replayed login returns 1, InicializaServer raises its own COMException with the login error text and no retry happens. If the login itself hits a communication error, it returns 0 and the retry runs on the new channel; if that retry also fails, the raw exception escapes. With a faulted channel, the lookup should now return a DateTime near the current time. A test should force a fault and then check that BuscarFechaServidor lands within a minute of the local clock instead of throwing. A timeout case should likewise return a date after one reconnect.

@@ -495,8 +495,9 @@
         }
 
         /// <summary>
-        /// Returns the server's date and time without reconnecting on failure; from here on,
-        /// messages separate the type name from the text with two spaces.
+        /// Returns the server's date and time; as a read-only query it reconnects and asks once more
+        /// after a communication error or timeout, and an error from that retry is not wrapped.
+        /// From here on, messages separate the type name from the text with two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -509,13 +510,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                return this.channel.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                return this.channel.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -524,8 +527,8 @@
         }
 
         /// <summary>
-        /// Sends a code to the service and returns nothing; its error handling matches
-        /// BuscarFechaServidor.
+        /// Sends a code to the service and returns nothing; unlike BuscarFechaServidor it does not
+        /// reconnect, and a communication error or timeout is raised with the inactivity message.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
